A step package loses source files and assemblies that sit in an ordinary subfolder when another package is nested somewhere below that subfolder. Those files end up in no package at all. They should count as the outer package's own, while nested packages keep exclusive ownership of theirs.

CollectPackageFiles gathers the .cs and .dll files of a folder and then goes into its child folders, passing over a child when it is a nested package or when a nested package lies anywhere inside it. The second half of that condition is the fault. An ordinary folder that merely leads to a nested package is skipped whole, although its direct files belong to nobody else. The comment in ReadPackage says nested packages own theirs, which gives no reason to drop files that are not in them.

Take a package at blur with blur/shared/Kernel.cs and a nested package at blur/shared/edge. Walking blur today, the child blur/shared is not equal to blur/shared/edge, but the nested path is inside it, so the IsInside test matches and Kernel.cs is never collected. With only the equality test, blur/shared is entered and Kernel.cs is added to the sources; the next child, blur/shared/edge, equals the nested package and is skipped, so its files stay out of blur.

Narrowing the condition is enough because the method already recurses with the same nestedPackages list, so every deeper level makes the same check when it reaches the package folder. I could keep the inside test and collect the intermediate folder's files separately, but that would duplicate the walk for no gain. The filter in ReadPackage still fits, since it picks exactly the packages beneath this one, so only its comment needs to spell out who owns the folders in between.

The visible effect is that the outer package's sources and assemblies can grow. The project service runs this scan, and the extra sources probably reach compilation, so a stray file in such a folder would start to matter; that is the correct ownership. A test should pin down the layout above, a plain folder two levels above a nested package, and a nested package directly under its parent, checking that no file appears in both packages.

@@ -75,7 +75,8 @@
         if (problem is not null) diagnostics.Add(StepDiagnostic.Error(stepJson, problem));
 
         // Sources and assemblies are this package's own — ignored folders and
-        // dot-folders excluded, and packages nested beneath it own theirs.
+        // dot-folders excluded, and packages nested beneath it own theirs. A plain folder
+        // between this package and a nested one still belongs to this package.
         var nestedPackages = allPackageFolders.Where(other => !PathEquals(other, folder) && IsInside(other, folder)).ToList();
         var sources = new List<string>();
         var assemblies = new List<string>();
@@ -98,6 +99,8 @@
             CollectPackageFolders(child, found);
     }
 
+    /// <summary>Collects a package's own sources and assemblies, walking down to but not
+    /// into the folders of the packages nested beneath it.</summary>
     private static void CollectPackageFiles(string folder, IReadOnlyList<string> nestedPackages, List<string> sources, List<string> assemblies)
     {
         sources.AddRange(SafeFiles(folder, "*.cs"));
@@ -105,10 +108,10 @@
 
         foreach (var child in EnumerateFolders(folder))
         {
-            // A child that is a nested package, or holds one deeper down, is skipped whole; files
-            // beside the nested package in that subtree are therefore not collected for this
-            // package either.
-            if (nestedPackages.Any(nested => PathEquals(nested, child) || IsInside(nested, child)))
+            // Only the nested package's own folder ends the walk. A plain folder that merely
+            // holds one deeper down is still entered, so the files beside the nested package
+            // are collected for this package.
+            if (nestedPackages.Any(nested => PathEquals(nested, child)))
                 continue; // Other packages own their own files.
             CollectPackageFiles(child, nestedPackages, sources, assemblies);
         }
